The test for pairing a watch whose user id is unknown says it catches any "Unhandled" message during the pair tap, but it only listens to standard output. Error reports usually go to standard error, so a crash there would pass silently.

In PairingAWatchWithNoKnownUserIdLeavesThePhoneUnpairedAndTheAppRunning, the tap on "Pair new Galaxy Watch" runs with Console.Out swapped for a StringWriter, and the test then asserts that the writer's text does not contain "Unhandled". Console.Error is never redirected. Unhandled-exception reports, whether from a top-level handler in the app or from the runtime, are normally written to standard error. So the one failure this assertion exists to catch can slip past it. Suppose the pair handler throws and a handler writes "Unhandled exception: ..." to Console.Error. Today the captured text is empty, DoesNotContain passes, and the test reports success. With both streams captured, the same message lands in the writer and the assertion fails as it should.

I could add a second StringWriter for Console.Error inline, next to the existing one. That would double the swap-and-restore code in the middle of the test, and the try/finally would have to restore two writers. A small static helper keeps the test readable instead. It sits beside the existing AirPods helper, runs an action with Out and Error both pointed at one StringWriter, restores both in finally, and returns the combined text. Using one writer for both streams means the assertion checks everything printed, in the order it was printed, with a single DoesNotContain.

The guarantee that the original writers come back even when Input throws has to hold for both streams, so both SetOut and SetError calls go in the finally block. Leaving Console.Error redirected would leak into later tests. I also have to rewrite the comment above the tap, because it currently says only console output is captured and that the writer, singular, is restored.

Nothing else in the test changes. Both InlineData rows, 2A01 and 2A00, go through the same capture. The assertions that the screen starts with "== Pairing ==" and that the phone user is not connected stay exactly as they are. The test now fails whenever "Unhandled" shows up on either stream during the tap.

@@ -16,6 +16,23 @@
     {
         /// <summary>A 27-byte manufacturer advert whose first 16 nibbles are given.</summary>
         static object AirPods(string nibbles, int bytes = 27) => new { name = "AirPods", rssi = -50, manufacturerData = nibbles.PadRight(bytes * 2, '0') };
+
+        /// <summary>Runs an action with both console streams captured and returns what they received.</summary>
+        static string Captured(Action action)
+        {
+            var output = Console.Out;
+            var error = Console.Error;
+            var console = new StringWriter();
+            Console.SetOut(console);
+            Console.SetError(console);
+            try { action(); }
+            finally
+            {
+                Console.SetOut(output);
+                Console.SetError(error);
+            }
+            return console.ToString();
+        }
 
         [Fact]
         public void BatteryTabShowsTheAdvertisedPercentages()
@@ -99,15 +116,11 @@
             var app = Phone.Start(Phone.NewHome(), Phone.Watch(watchUserId, characteristic));
             app.Input("tap Settings");
 
-            // Console output is captured during the tap so that any "Unhandled" message can be
-            // detected. The writer is restored in finally, even if Input throws.
-            var output = Console.Out;
-            var console = new StringWriter();
-            Console.SetOut(console);
-            try { app.Input("tap Pair new Galaxy Watch"); }
-            finally { Console.SetOut(output); }
+            // Both console streams are captured during the tap so that any "Unhandled" message is
+            // detected wherever it is written. Both writers are restored, even if Input throws.
+            var console = Captured(() => app.Input("tap Pair new Galaxy Watch"));
 
-            Assert.DoesNotContain("Unhandled", console.ToString());
+            Assert.DoesNotContain("Unhandled", console);
             Assert.StartsWith("== Pairing ==", app.Screen);
             Assert.False((bool)(await Phone.PhoneUser())["isConnected"]);
         }
